Only .png and .xml entries ever come out of an archive; everything else in it is silently skipped, and changing that means rebuilding the tool. Let the user say on the command line, after the archive path, which file extensions to extract, with or without the leading dot. Giving none must extract the same entries as today. Arguments after the path are ignored at present, so they gain a meaning.

The loop reads every entry's bytes, takes the extension with Path.GetExtension, and moves on unless it is exactly ".png" or ".xml". Those two values are literals in the condition, so an archive holding, say, "music/theme.ogg" has that entry read in full and then dropped without a word. Main takes only args[0], for the archive path, so there is no way to ask for anything else. The data is already in memory at that point; the only thing missing is a way to express the choice.

I take the extensions from the arguments that follow the archive path, one per argument, and let them replace the default pair instead of adding to it. Replacing is more useful, because someone who wants only the .xml entries can then say so, and someone who wants all three kinds can name all three. An alternative is to drop the filter and write everything, but that changes what a plain run produces. A named switch would need option parsing that Main does not have, while purely positional arguments fit how the path is already taken. The cost is that the archive path must be spelled out whenever extensions are given, even when it is assets.bin.

Two inputs show the difference. With the arguments "assets.bin" and "ogg", the entry "music/theme.ogg" has extension ".ogg", which fails both literal comparisons today and is skipped; under the new check the wanted list is just ".ogg", so the entry passes the filter and goes on to the path handling, while "ui/icon.png" is now skipped. With "assets.bin" alone the list is ".png" and ".xml", so "ui/icon.png" passes and "music/theme.ogg" is skipped, the same as now.

Path.GetExtension returns the dot along with the name, so I add one when the argument lacks it; "ogg" and ".ogg" then mean the same thing. The comparison stays case-sensitive, since relaxing it would make a default run pick up ".PNG" entries it leaves out today. A user who wants those can now ask for "PNG", and the comment beside the check has to say so. Only the last extension of a path counts, so "tar.gz" matches nothing and "gz" is the right request. An empty argument becomes a lone dot, which also matches nothing, because GetExtension gives an empty string for a name that ends in a dot. The header comment names the two fixed extensions and needs to describe the choice as well.

A test should pin down that a run with only the archive path writes the .png and .xml entries and nothing else, that "ogg" and ".ogg" select the same entries, and that naming extensions leaves .png out unless it is among them. It is also worth placing a skipped entry ahead of a wanted one, to confirm that the wanted one still arrives with its own bytes; the contents are read before the filter, and I leave that order alone.

@@ -2,7 +2,9 @@
  * Unpacks a resource archive whose path is the first argument, defaulting to assets.bin, into a
  * folder named after the archive, made in the current directory. After a four-byte header check it
  * reads an entry count, then each entry as a BinaryReader length-prefixed path, an Int32 size and
- * that many bytes, writing only .png and .xml entries that resolve inside the output folder.
+ * that many bytes, writing only entries that resolve inside the output folder and have a wanted
+ * extension. Arguments after the archive path name the wanted extensions; without any, they are
+ * .png and .xml.
  */
 using System;
 using System.IO;
@@ -11,8 +13,30 @@
 {
     internal class Program
     {
+        // Arguments after the archive path replace the default extensions.
+        private static string[] GetWantedExtensions(string[] args)
+        {
+            if (args.Length < 2)
+                return new string[] { ".png", ".xml" };
+
+            string[] extensions = new string[args.Length - 1];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string extension = args[i + 1];
+                // Path.GetExtension includes the dot, so "ogg" is stored as ".ogg" to match it.
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                    extension = "." + extension;
+
+                extensions[i] = extension;
+            }
+
+            return extensions;
+        }
+
         private static void Main(string[] args)
         {
+            string[] wantedExtensions = GetWantedExtensions(args);
+
             string rscMapFile = null;
             if (args.Length > 0)
                 rscMapFile = args[0];
@@ -65,8 +89,9 @@
                     byte[] fileContents = reader.ReadBytes(byteCount);
 
                     string extension = Path.GetExtension(filePath);
-                    // The extension match is case-sensitive, so ".PNG" entries are skipped.
-                    if (extension != ".png" && extension != ".xml") continue;
+                    // The extension match is case-sensitive, so ".PNG" entries are skipped unless
+                    // that exact spelling is asked for.
+                    if (Array.IndexOf(wantedExtensions, extension) < 0) continue;
 
                     string fullPath = Path.GetFullPath(Path.Combine(baseDir, filePath));
                     // Paths that resolve outside the output folder, such as "../x.png", are
